The Rlight information text only comes as one fixed block: sensor name and rule, then firmware, MAC address and status, then the registered SSID with its Wi-Fi lines. A screen that already shows the sensor name in its title, or that only cares about the network settings, has to take everything or cut the string apart. Let the caller ask for just the parts it needs: heading, general details, network details, or any mix, with sensible line spacing and no stray breaks. Asking for nothing in particular must still give exactly today's full text.

SetRlightInformations takes no argument and always produces the full text. It runs the header, global and SSID helpers, asks ProtocolVersionComparer whether the sensor is above the first protocol version, and returns one of two long verbatim templates. Both start with the same name, separator, firmware, MAC and status lines, then an empty line, then the SSID. The newer one only adds the channel and the connection count at the end.

That shape is why a caller cannot get part of the text. The three groups exist as separate helpers, but they are fused in the templates, and nothing in the signature says which group is wanted. The only way round it from outside is to split the returned string on line breaks and count positions. That is fragile, because the number of lines depends on the protocol version.

I want the choice expressed as a flags enum, RLightInformationSections, with Header, Global and Network, plus None and All. The names follow the split the helpers already make. A single boolean for the heading would be smaller, but it would not serve a screen that wants only the network lines, and a second boolean would soon make calls hard to read. Adding more templates is worse: three independent groups and two protocol levels would multiply the near-identical literals that are already duplicated here.

The parameter defaults to All, so the assignment in InformationOldViewModel, which calls the method with no argument, still compiles and still receives the full text. Any other plain call is probably in the same position. The one kind of use an optional parameter would disturb is passing the method itself as a parameterless delegate. I think that is unlikely for a text builder like this, but a quick search should confirm it.

The delicate part is spacing. Today there is one break between the separator and the firmware line, and an empty line between the status and the SSID. I keep both rules and make them depend on what comes before. A section adds a break only if the text already has content, and the network section adds a second one only if the global section was requested. So the heading is followed directly by whichever section comes next, and no selection starts or ends with an empty line that the builder itself put there.

The breaks in the present templates are the ones typed inside verbatim literals, so they follow the line endings of the source and not those of the running platform. Joining with Environment.NewLine could therefore change the default text on some targets. I define LineBreak as a verbatim literal holding just a line break, and leave the breaks inside each section verbatim too. That way the default result is made of the same characters as before.

Take a sensor above the first protocol version whose name is RL-12. The present method returns nine lines: RL-12, the separator, firmware, MAC, status, an empty line, SSID, channel and connection count. With the default argument the new method builds the heading, adds one break and the three global lines, then two breaks and the three network lines, which is the same nine. Asking for Network alone gives just SSID, channel and count. Header combined with Network gives five lines, with the SSID directly under the separator.

For a sensor at the first protocol version the present method gives seven lines and stops at the SSID. The default call still does, because the version check now sits inside the network section and only guards the two extra lines. Network alone is then the single SSID line. Global alone is three lines for either kind of sensor, and the comparer is not consulted at all. None yields an empty string, which seems the natural answer for an empty request.

Each helper now runs only when its section is requested, and always before that section is assembled. This matters because the fields are static and keep their values between calls: a section read without its helper would show stale data. The comment on those fields speaks of the chosen template, and the comment at the top of the source describes picking one of two templates. Both become false, so I reword them in terms of requested sections.

A test should pin the default text for both protocol levels character by character, including the empty line before the SSID, since that is the promise to existing callers. Then it should cover each section alone, Header with Network, and Global with Network, checking that the empty line appears only in the last of these and that nothing starts or ends with a break. One more case should change the model between two calls and confirm that a partial request shows the fresh values.

@@ -1,7 +1,7 @@
 /*
  * Builds the multi-line information text for an Rlight sensor from RLightModel.Instance.
- * SetRlightInformations fills the static line fields through the Get helpers, then picks one of
- * two templates. The Wi-Fi channel and connection-count lines are filled and shown only for
+ * SetRlightInformations fills the static line fields through the Get helpers and joins the
+ * requested sections. The Wi-Fi channel and connection-count lines are filled and shown only for
  * sensors above the first protocol version, matching what TrameIdentificationRLight parses. Unlike
  * Rdetect, there is no variant or detection-limit line.
  */
@@ -9,11 +9,24 @@
 
 namespace SolveTia.Sensors.VallatraLights.RLight
 {
+    /// <summary>
+    /// The parts of the Rlight information text that a caller can ask for.
+    /// </summary>
+    [System.Flags]
+    internal enum RLightInformationSections
+    {
+        None = 0,
+        Header = 1,
+        Global = 2,
+        Network = 4,
+        All = Header | Global | Network
+    }
+
     internal static class RLightInformationCreator
     {
         /// <summary>
-        /// These static fields keep their values between calls. Only the fields that the chosen
-        /// template prints are refreshed on each call.
+        /// These static fields keep their values between calls. Only the fields that the requested
+        /// sections print are refreshed on each call.
         /// </summary>
         private static string _sensorName;
         private static string _separator;
@@ -23,6 +36,10 @@
         private static string _wifiChannel;
         private static string _numberOfConnection;
         private static string _ssidRegistered;
+
+        // Verbatim on purpose: the same line break as inside the section templates below.
+        private const string LineBreak = @"
+";
 
         private static void GetRlightHeader()
         {
@@ -58,41 +75,50 @@
         }
 
         /// <summary>
-        /// The header, global and SSID helpers must run before either template is built, because
-        /// both templates read their fields.
+        /// Builds the text from the requested sections, always in the order header, global, network.
+        /// Each helper must run before its section is built, because the section reads its fields.
         /// </summary>
-        public static string SetRlightInformations()
+        public static string SetRlightInformations(RLightInformationSections sections = RLightInformationSections.All)
         {
-            GetRlightHeader();
-            GetRlightGlobalInformations();
-            GetRlightSsidInformations();
+            bool hasGlobal = sections.HasFlag(RLightInformationSections.Global);
+            string informations = string.Empty;
 
-            // The newer protocol appends the channel and connection count after the SSID line.
-            if (ProtocolVersionComparer.IsAboveFirstProtocolVersion(RLightModel.Instance))
+            if (sections.HasFlag(RLightInformationSections.Header))
             {
-                GetlightWifiChannelInformations();
-                GetRlightNumberOfConnectionInformations();
+                GetRlightHeader();
+                informations += $@"{_sensorName}
+{_separator}";
+            }
 
-                return
-                     $@"{_sensorName}
-{_separator}
-{_firmware}
+            if (hasGlobal)
+            {
+                GetRlightGlobalInformations();
+                informations += informations.Length > 0 ? LineBreak : string.Empty;
+                informations += $@"{_firmware}
 {_macAddress}
-{_statut}
+{_statut}";
+            }
 
-{_ssidRegistered}
+            if (sections.HasFlag(RLightInformationSections.Network))
+            {
+                GetRlightSsidInformations();
+                informations += informations.Length > 0 ? LineBreak : string.Empty;
+                // An empty line separates the network lines from the global ones only.
+                informations += hasGlobal ? LineBreak : string.Empty;
+                informations += _ssidRegistered;
+
+                // The newer protocol appends the channel and connection count after the SSID line.
+                if (ProtocolVersionComparer.IsAboveFirstProtocolVersion(RLightModel.Instance))
+                {
+                    GetlightWifiChannelInformations();
+                    GetRlightNumberOfConnectionInformations();
+                    informations += $@"
 {_wifiChannel}
 {_numberOfConnection}";
+                }
             }
-            // Older-protocol text: everything up to the SSID line.
-            return
-                 $@"{_sensorName}
-{_separator}
-{_firmware}
-{_macAddress}
-{_statut}
 
-{_ssidRegistered}";
+            return informations;
         }
     }
 }
